Every movement in this scene (ship drift, comet flight, balloon bobbing) is a fixed distance per frame. A machine running at 30 fps shows everything at half the speed of one running at 60 fps. Comet laps and balloon swings then take twice as long in real seconds, and the pace changes whenever the frame rate drops.

I want an opt-in Inspector setting that makes these motions keep the same real-world speed whatever the frame rate. Existing scenes must behave exactly as they do now unless someone switches it on.

Right now Update moves every object by a hard-coded amount each call. The ship moves 0.1 along negative z and 0.02 up. The two standalone comets move 0.8. Balloons move 0.1 up or down. The sixty listed comets move 1.2, 1.8, 2.2, 0.8 or 2.8 depending on their index band. The file's header states this plainly: every distance is fixed per frame and is not scaled by frame time. So the visible speed of the scene is tied directly to how often Update runs. The built-in comments already count motion in frames, for example 10500 frames for the ship to reach -1050 and 10000 frames for a 0.8 comet to cover 8000 units, and that is only a duration if the frame rate is known.

That is the weakness I want to address. The scene's pacing is a property of the hardware and of momentary load, not of the scene. A comet at 0.8 per frame takes 10000 frames per lap. That is about 167 seconds at 60 fps but about 333 seconds at 30 fps. A stutter slows everything down for as long as it lasts.

The obvious fix in Unity is to multiply each distance by Time.deltaTime. Doing that bare would change every speed by a factor of roughly sixty, because the existing numbers are per-frame amounts, not per-second ones. It would also silently alter every scene that already uses this component.

So I make the scaling opt-in and keep the existing numbers meaningful. I add a public bool, off by default, and a public float reference frame rate defaulting to 60. At the top of Update I compute a single multiplier, step. It is 1 when the option is off. When the option is on, it is Time.deltaTime times the reference rate. Every distance in Update is then multiplied by step.

With the option off, step is exactly 1f. Each Translate call receives the same float it receives today: -0.1f times 1f is -0.1f. Behaviour is unchanged bit for bit. With the option on and the game actually running at the reference rate, step is close to 1 and the motion looks as it does today at 60 fps. At other rates the per-frame distance grows or shrinks so that the per-second speed stays put.

I prefer this to rewriting every constant as a per-second speed. That would force anyone tuning these values to re-think them in new units. It would also make the defaults differ from the current look. Keeping the numbers as "distance per frame at the reference rate" means the existing comments about speed bands stay true as relative speeds. A designer can flip one checkbox to decouple from frame rate.

I also considered collapsing the five nearly identical comet-band blocks into one block with a speed chosen by index. That would mean applying step in one place instead of five. It is a restructuring beyond what this feature needs, though. Multiplying step into the five existing Translate calls keeps the band layout readable exactly as it is.

A worked example: take a comet at index 35, in the 30-44 band, starting at z 4000. Under the present lines at 30 fps it moves 0.8 per frame. It reaches the wrap after 10000 frames, about 333 seconds. With the option on at 30 fps, deltaTime is about 0.0333, so step is about 2. The comet moves about 1.6 per frame and finishes the lap in about 5000 frames, still about 167 seconds. That matches what a 60 fps machine shows with the option off.

A second example is the ship. With the option on at 120 fps, step is about 0.5. The ship moves about 0.05 per frame in z and 0.01 in y, taking twice the frames to reach -1050 and 50 but the same wall-clock time.

Edge cases follow from the existing conditions, which I leave untouched. Each check tests position against a bound before or after the move. So a larger step only means an object can overshoot a bound by more in a single frame.

The ship's z check stops further movement once z is at or below -1050. A big step may leave it somewhat past -1050, just as the 0.1 step can today. The comets' wrap logic runs after the move in the same frame and resets z to 4000, so the overshoot never shows. Balloons flip direction when they pass above 120 or below -40. A large step only means they turn from a little further out.

Time.deltaTime is zero while Time.timeScale is zero. With the option on, the scene therefore freezes when the game is paused. That is probably what a designer wants, and it does not happen with the option off. Unity also caps deltaTime at its maximum delta time setting, so a long hitch should not launch objects arbitrarily far.

A reference rate of zero or less gives a step of zero or a negative value. Zero stops all motion. A negative step would drive every object the opposite way, and the bound checks were not written for that. I document in the field's summary that a non-positive value stops motion, and I think a designer setting it negative is far-fetched. I do not add clamping code, to keep the option as simple as the rest of the file.

Besides Update, the header and several comments need mending. The header's sentence about fixed per-frame distances becomes "by default" with a note about the new option. The ship comment, the balloon comments, the speed-band comment and the 0.8/2.8 timing comment now speak of distance per step and say that step is one frame unless scaling is on, so their frame counts stay true for the default case.

Adding two serialized public fields is safe for existing scenes. Unity gives fields that are missing from saved data their initializer values. Old scenes therefore load with scaling off and a reference rate of 60, and nothing changes for them. No other file references this component by member name as far as I know. The new fields only add to its public surface and rename nothing.

A test, likely a play-mode one, should pin down three things. First, with the option off, one Update moves a comet at index 0 by exactly 1.2 and the ship by exactly 0.1 in z and 0.02 in y. Second, with the option on, reference rate 60 and a forced delta time of 1/30, the same comet moves about 2.4 in one frame. Third, with time scale zero and the option on, nothing moves. A balloon check at a large step should confirm it still flips once it passes 120 and comes back down.

@@ -4,8 +4,9 @@
  * and down. Start gathers the Inspector-assigned comet and balloon objects into two arrays and
  * fills a per-balloon direction array. Update then walks those arrays on each frame. The arrays
  * and flags are the only state the two methods share, so Start must run first, which Unity
- * guarantees before the first Update. Every distance is fixed per frame and is not scaled by frame
- * time.
+ * guarantees before the first Update. By default every distance is fixed per frame and is not
+ * scaled by frame time; when scaleByFrameTime is on, each distance is instead treated as the amount
+ * to move per frame at referenceFrameRate and is scaled by the time the last frame took.
  */
 using System;
 using UnityScript.Lang;
@@ -106,6 +107,18 @@
     public UnityEngine.GameObject balloon11;
     public UnityEngine.GameObject balloon12;
     /// <summary>
+    /// When true, every per-frame distance in Update is multiplied by Time.deltaTime times
+    /// referenceFrameRate, so motion keeps the same speed per second whatever the frame rate. Off
+    /// by default, which keeps the fixed per-frame steps.
+    /// </summary>
+    public bool scaleByFrameTime = false;
+    /// <summary>
+    /// The frame rate at which the per-frame distances are meant to hold when scaleByFrameTime is
+    /// on; running at exactly this rate gives the same steps as with scaling off. A value of zero or
+    /// less stops all motion while scaling is on.
+    /// </summary>
+    public float referenceFrameRate = 60f;
+    /// <summary>
     /// Sixty comets in a fixed order of five-object runs (comet1_1..5, comet2_1..5, comet3_1..5,
     /// comet1_6..10, and so on); each comet's speed comes from its index here, not from its name.
     /// </summary>
@@ -128,20 +141,25 @@
     }
     public void Update()
     {
-        // Moves 0.1 per frame toward negative z; starting from z 0 it would take 10500 frames to
-        // reach -1050, and climbing from y 0 to 50 at 0.02 per frame takes 2500 frames.
+        // step is 1 unless scaling by frame time is on; every distance below is multiplied by it,
+        // so with scaling off each move is exactly its fixed per-frame amount.
+        float step = 1f;
+        if (scaleByFrameTime)
+            step = UnityEngine.Time.deltaTime * referenceFrameRate;
+        // Moves 0.1 per step toward negative z; with step 1 and starting from z 0 it would take
+        // 10500 frames to reach -1050, and climbing from y 0 to 50 at 0.02 per step takes 2500.
         if (!(shipB1B.transform.position.z <= -1050))
-            shipB1B.transform.Translate(0, 0, -0.1f, UnityEngine.Space.World);
+            shipB1B.transform.Translate(0, 0, -0.1f * step, UnityEngine.Space.World);
         if (!(shipB1B.transform.position.y >= 50))
-            shipB1B.transform.Translate(0, 0.02f, 0, UnityEngine.Space.World);
+            shipB1B.transform.Translate(0, 0.02f * step, 0, UnityEngine.Space.World);
         if (!(comet1.transform.position.z <= -4000))
-            comet1.transform.Translate(0, 0, -0.8f, UnityEngine.Space.World);
+            comet1.transform.Translate(0, 0, -0.8f * step, UnityEngine.Space.World);
         // Runs after the move, so a comet that passes below -4000 is sent back to z 4000 in the
         // same frame, keeping its x and y.
         if (!(comet1.transform.position.z >= -4000))
             comet1.transform.position = new UnityEngine.Vector3(comet1.transform.position.x, comet1.transform.position.y, 4000);
         if (!(comet2.transform.position.z <= -4000))
-            comet2.transform.Translate(0, 0, -0.8f, UnityEngine.Space.World);
+            comet2.transform.Translate(0, 0, -0.8f * step, UnityEngine.Space.World);
         if (!(comet2.transform.position.z >= -4000))
             comet2.transform.position = new UnityEngine.Vector3(comet2.transform.position.x, comet2.transform.position.y, 4000);
         System.Int32 i = 0;
@@ -150,17 +168,17 @@
             // Every slot must be assigned in the Inspector, because reading the transform of an
             // empty entry throws here and stops the rest of Update.
             UnityEngine.GameObject balloon = (UnityEngine.GameObject)balloonS[i];
-            // Rising phase: the balloon climbs 0.1 per frame while it is below 120.
+            // Rising phase: the balloon climbs 0.1 per step while it is below 120.
             if (balloon.transform.position.y < 120 && System.Object.Equals(flag[i], 0))
-                balloon.transform.Translate(0, 0.1f, 0, UnityEngine.Space.World);
+                balloon.transform.Translate(0, 0.1f * step, 0, UnityEngine.Space.World);
             // Once the balloon is above 120 its direction flips; the falling check below runs in
             // the same pass, so it already starts moving down this frame.
             if (balloon.transform.position.y > 120 && System.Object.Equals(flag[i], 0))
                 flag[i] = 1;
             if (balloon.transform.position.y > -40 && System.Object.Equals(flag[i], 1))
-                balloon.transform.Translate(0, -0.1f, 0, UnityEngine.Space.World);
+                balloon.transform.Translate(0, -0.1f * step, 0, UnityEngine.Space.World);
             // Below -40 the direction flips back to rising, so each balloon swings over about a
-            // 160-unit span, which takes roughly 1600 frames in each direction.
+            // 160-unit span, which takes roughly 1600 frames in each direction with step 1.
             if (balloon.transform.position.y < -40 && System.Object.Equals(flag[i], 1))
                 flag[i] = 0;
             i++;
@@ -169,13 +187,14 @@
         while (i < 60)
         {
             // Speed bands by index: 0-9 move at 1.2, 10-19 at 1.8, 20-29 at 2.2, 30-44 at 0.8 and
-            // 45-59 at 2.8 units per frame. For example, comet1_6 sits at index 15 and moves at
-            // 1.8, while comet1_16 at index 45 moves at 2.8.
+            // 45-59 at 2.8 units per step, which is one frame unless scaling by frame time. For
+            // example, comet1_6 sits at index 15 and moves at 1.8, while comet1_16 at index 45
+            // moves at 2.8.
             if (i < 10)
             {
                 UnityEngine.GameObject comet = (UnityEngine.GameObject)cometS[i];
                 if (comet.transform.position.z > -4000)
-                    comet.transform.Translate(0, 0, -1.2f, UnityEngine.Space.World);
+                    comet.transform.Translate(0, 0, -1.2f * step, UnityEngine.Space.World);
                 // Uses <= so a comet landing exactly on -4000 is still wrapped; only z jumps to
                 // 4000.
                 if (comet.transform.position.z <= -4000)
@@ -189,7 +208,7 @@
             {
                 UnityEngine.GameObject comet = (UnityEngine.GameObject)cometS[i];
                 if (comet.transform.position.z > -4000)
-                    comet.transform.Translate(0, 0, -1.8f, UnityEngine.Space.World);
+                    comet.transform.Translate(0, 0, -1.8f * step, UnityEngine.Space.World);
                 if (comet.transform.position.z <= -4000)
                 {
                     UnityEngine.Vector3 vector = new UnityEngine.Vector3(comet.transform.position.x, comet.transform.position.y, 4000);
@@ -200,7 +219,7 @@
             {
                 UnityEngine.GameObject comet = (UnityEngine.GameObject)cometS[i];
                 if (comet.transform.position.z > -4000)
-                    comet.transform.Translate(0, 0, -2.2f, UnityEngine.Space.World);
+                    comet.transform.Translate(0, 0, -2.2f * step, UnityEngine.Space.World);
                 if (comet.transform.position.z <= -4000)
                 {
                     UnityEngine.Vector3 vector = new UnityEngine.Vector3(comet.transform.position.x, comet.transform.position.y, 4000);
@@ -210,10 +229,10 @@
             if (i < 45 && i >= 30)
             {
                 UnityEngine.GameObject comet = (UnityEngine.GameObject)cometS[i];
-                // At 0.8 per frame a full 8000-unit pass from 4000 to -4000 takes 10000 frames; at
-                // 2.8 it takes about 2857.
-                if (comet.transform.position.z > -4000)
-                    comet.transform.Translate(0, 0, -0.8f, UnityEngine.Space.World);
+                // At 0.8 per step a full 8000-unit pass from 4000 to -4000 takes 10000 steps; at
+                // 2.8 it takes about 2857. With step 1 a step is one frame.
+                if (comet.transform.position.z > -4000)
+                    comet.transform.Translate(0, 0, -0.8f * step, UnityEngine.Space.World);
                 if (comet.transform.position.z <= -4000)
                 {
                     UnityEngine.Vector3 vector = new UnityEngine.Vector3(comet.transform.position.x, comet.transform.position.y, 4000);
@@ -224,7 +243,7 @@
             {
                 UnityEngine.GameObject comet = (UnityEngine.GameObject)cometS[i];
                 if (comet.transform.position.z > -4000)
-                    comet.transform.Translate(0, 0, -2.8f, UnityEngine.Space.World);
+                    comet.transform.Translate(0, 0, -2.8f * step, UnityEngine.Space.World);
                 if (comet.transform.position.z <= -4000)
                 {
                     UnityEngine.Vector3 vector = new UnityEngine.Vector3(comet.transform.position.x, comet.transform.position.y, 4000);
